Finishing a stage with red rings writes that run's ring pickups straight over the saved record for the stage. A ring marked as collected in the save can therefore go back to uncollected if a later run's data has that slot empty, for example when a player replays a stage just to grab one missing ring. Clearing a stage should only ever add rings to the saved record, never take them away. Any other code that relies on the existing exact-copy helper should keep the behaviour it has today.

Today the results-screen postfix checks FPStagePatcher.stageHasRedRings, picks the stage's bool array in Plugin.save from the active scene name, and hands it to SetRingsInSave. That helper assigns obtainedRings[0] through obtainedRings[4] directly into the saved array. The assignment is a plain copy, so whatever obtainedRings holds when the results screen opens becomes the saved state, including false values.

This is the weakness. If a slot is true in the save and the same slot is false in obtainedRings, the copy turns the saved true into false. Whether obtainedRings starts each run seeded from the save still has to be checked in FPStagePatcher. If it does, the overwrite loses nothing today. If it only tracks the current run, every replay wipes earlier progress. A record of collectibles should be monotonic either way, and an OR-merge gives the right answer in both cases. That makes it the safe choice even without settling the seeding question.

Here is a concrete case. The saved DragonValley array is {true, false, false, false, false} and the run's obtainedRings is {false, true, false, false, false}. The current copy leaves {false, true, false, false, false}, so the first ring is lost. With a merge the result is {true, true, false, false, false}. If obtainedRings already includes the saved ring, {true, true, false, false, false}, both approaches produce the same array. That is why the merge cannot make a seeded setup worse.

I could change the body of SetRingsInSave so it merges. But it is internal, and its name promises a set. Another patcher could plausibly call it to write or reset a stage's record exactly, and silently turning that into a merge would change its result. So I leave SetRingsInSave untouched and add a sibling helper, MergeRingsIntoSave, that ORs each of the five slots. The switch in UpdateObtainedRedRings calls the new helper in every case. I also considered an optional flag on SetRingsInSave, but a method whose name says "set" and which sometimes merges is harder to read than two clearly named helpers.

The new helper keeps the same contract as the old one. It writes into the array it is given rather than replacing it, so the field in Plugin.save changes in place and the FPSaveManagerPatcher postfix still persists it on the next save. It still indexes slots 0 through 4, so an array shorter than five entries throws IndexOutOfRangeException exactly as before. I use a small for loop bounded by 5 instead of five repeated lines. The bound stays identical, and its comment points back to the five-entry requirement.

The other behaviour stays as it is. The stageHasRedRings guard, the scene-name cases including the Bakunawa1 to Bakunawa4 mapping onto BakunawaRush, ClockworkArboretum, InversionDynamo and LunarCannon, and the fall-through for unknown scenes are all unchanged apart from which helper each case calls. UnlockFiveInOne is untouched; it still checks acquiredRingsInLife == 5 and unlocks the same badge ID. The Harmony registration in Plugin, CreateAndPatchAll on this class, needs nothing new because the postfix methods keep their names and attributes.

One comment becomes false with this change and needs fixing. The file header says the postfix "overwrites" the array with obtainedRings; it now merges. The summary on UpdateObtainedRedRings should also say that rings are only ever added there. The comment inside SetRingsInSave stays accurate as written.

A test should pin down a few things. A saved true survives an obtainedRings false in the same slot. A saved false becomes true when obtainedRings has true. The array reference in Plugin.save is the same object before and after. A direct call to SetRingsInSave still produces an exact copy, false values included. A scene such as Bakunawa3 should also be checked to land in InversionDynamo through the merge path.

@@ -1,8 +1,9 @@
 /*
  * Records which red rings were taken in a stage once the results screen opens, and unlocks the
  * one-life badge. Two Harmony postfixes run on FPResultsMenu.Start. One picks the per-stage array
- * in Plugin.save by the active scene name and overwrites it with FPStagePatcher.obtainedRings. The
- * other checks FPStagePatcher.acquiredRingsInLife. The change lives only in memory until the
+ * in Plugin.save by the active scene name and merges FPStagePatcher.obtainedRings into it, so a ring
+ * recorded on an earlier clear stays recorded. The other checks FPStagePatcher.acquiredRingsInLife.
+ * The change lives only in memory until the
  * SaveToFile postfix in FPSaveManagerPatcher writes Plugin.save to disk.
  */
 using FP2Lib.Badge;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Runs on every results screen; the stageHasRedRings guard keeps this method from touching
-        /// any save array for stages without red rings.
+        /// any save array for stages without red rings. Rings are only ever added to the saved record
+        /// here; a ring already marked as obtained is never cleared by a later run.
         /// </summary>
         [HarmonyPatch(typeof(FPResultsMenu), "Start"), HarmonyPostfix]
         static void UpdateObtainedRedRings()
@@ -27,79 +29,79 @@
                 switch (SceneManager.GetActiveScene().name)
                 {
                     case "DragonValley":
-                        SetRingsInSave(Plugin.save.DragonValley);
+                        MergeRingsIntoSave(Plugin.save.DragonValley);
                         break;
                     case "ShenlinPark":
-                        SetRingsInSave(Plugin.save.ShenlinPark);
+                        MergeRingsIntoSave(Plugin.save.ShenlinPark);
                         break;
                     case "AvianMuseum":
-                        SetRingsInSave(Plugin.save.AvianMuseum);
+                        MergeRingsIntoSave(Plugin.save.AvianMuseum);
                         break;
                     case "AirshipSigwada":
-                        SetRingsInSave(Plugin.save.AirshipSigwada);
+                        MergeRingsIntoSave(Plugin.save.AirshipSigwada);
                         break;
                     case "TigerFalls":
-                        SetRingsInSave(Plugin.save.TigerFalls);
+                        MergeRingsIntoSave(Plugin.save.TigerFalls);
                         break;
                     case "RobotGraveyard":
-                        SetRingsInSave(Plugin.save.RobotGraveyard);
+                        MergeRingsIntoSave(Plugin.save.RobotGraveyard);
                         break;
                     case "ShadeArmory":
-                        SetRingsInSave(Plugin.save.ShadeArmory);
+                        MergeRingsIntoSave(Plugin.save.ShadeArmory);
                         break;
                     case "PhoenixHighway":
-                        SetRingsInSave(Plugin.save.PhoenixHighway);
+                        MergeRingsIntoSave(Plugin.save.PhoenixHighway);
                         break;
                     case "ZaoLand":
-                        SetRingsInSave(Plugin.save.ZaoLand);
+                        MergeRingsIntoSave(Plugin.save.ZaoLand);
                         break;
                     case "GlobeOpera1":
-                        SetRingsInSave(Plugin.save.GlobeOpera1);
+                        MergeRingsIntoSave(Plugin.save.GlobeOpera1);
                         break;
                     case "GlobeOpera2":
-                        SetRingsInSave(Plugin.save.GlobeOpera2);
+                        MergeRingsIntoSave(Plugin.save.GlobeOpera2);
                         break;
                     case "PalaceCourtyard":
-                        SetRingsInSave(Plugin.save.PalaceCourtyard);
+                        MergeRingsIntoSave(Plugin.save.PalaceCourtyard);
                         break;
                     case "TidalGate":
-                        SetRingsInSave(Plugin.save.TidalGate);
+                        MergeRingsIntoSave(Plugin.save.TidalGate);
                         break;
                     case "ZulonJungle":
-                        SetRingsInSave(Plugin.save.ZulonJungle);
+                        MergeRingsIntoSave(Plugin.save.ZulonJungle);
                         break;
                     case "NalaoLake":
-                        SetRingsInSave(Plugin.save.NalaoLake);
+                        MergeRingsIntoSave(Plugin.save.NalaoLake);
                         break;
                     case "SkyBridge":
-                        SetRingsInSave(Plugin.save.SkyBridge);
+                        MergeRingsIntoSave(Plugin.save.SkyBridge);
                         break;
                     case "LightningTower":
-                        SetRingsInSave(Plugin.save.LightningTower);
+                        MergeRingsIntoSave(Plugin.save.LightningTower);
                         break;
                     case "AncestralForge":
-                        SetRingsInSave(Plugin.save.AncestralForge);
+                        MergeRingsIntoSave(Plugin.save.AncestralForge);
                         break;
                     case "MagmaStarscape":
-                        SetRingsInSave(Plugin.save.MagmaStarscape);
+                        MergeRingsIntoSave(Plugin.save.MagmaStarscape);
                         break;
                     case "GravityBubble":
-                        SetRingsInSave(Plugin.save.GravityBubble);
+                        MergeRingsIntoSave(Plugin.save.GravityBubble);
                         break;
                     // The four Bakunawa scenes are numbered while their save fields carry separate
                     // names; each number maps to one field, e.g. Bakunawa3 writes to
                     // InversionDynamo.
                     case "Bakunawa1":
-                        SetRingsInSave(Plugin.save.BakunawaRush);
+                        MergeRingsIntoSave(Plugin.save.BakunawaRush);
                         break;
                     case "Bakunawa2":
-                        SetRingsInSave(Plugin.save.ClockworkArboretum);
+                        MergeRingsIntoSave(Plugin.save.ClockworkArboretum);
                         break;
                     case "Bakunawa3":
-                        SetRingsInSave(Plugin.save.InversionDynamo);
+                        MergeRingsIntoSave(Plugin.save.InversionDynamo);
                         break;
                     case "Bakunawa4":
-                        SetRingsInSave(Plugin.save.LunarCannon);
+                        MergeRingsIntoSave(Plugin.save.LunarCannon);
                         break;
                 }
             }
@@ -132,5 +134,16 @@
             saveArray[3] = FPStagePatcher.obtainedRings[3];
             saveArray[4] = FPStagePatcher.obtainedRings[4];
         }
+
+        internal static void MergeRingsIntoSave(bool[] saveArray)
+        {
+            // Like SetRingsInSave this writes into the array in place and needs at least five
+            // entries, but a slot already true in the save stays true even when this run's
+            // obtainedRings has false there.
+            for (int i = 0; i < 5; i++)
+            {
+                saveArray[i] = saveArray[i] || FPStagePatcher.obtainedRings[i];
+            }
+        }
     }
 }
